The advanced calculation dialog always opens with a maximum of 4 refines per element, whatever count the calling code assigned beforehand. A project set to 7 is shown as 4, and confirming the dialog silently stores 4. The dialog should open with the assigned count and fall back to a default only when none was assigned.

The calling code should also be able to choose the count that the defaults button restores, through a `CalcDefaultMaxRefinesPerElement` property. Without it the default stays 4. A negative default should be refused at once with an `ArgumentOutOfRangeException`.

The refine count reaches the editor in two ways. The `CalcMaxRefinesPerElement` setter writes the caller's number straight into `numMaxRefinesPerElement`, and `MeshRefineExDlg_Load` writes a literal 4.0 into the same editor. The second write is unconditional, and by the comment in that handler it serves two occasions: the dialog loading and the defaults button being clicked.

The order of those writes is the cause of the trouble. A caller fills in the properties first and shows the dialog afterwards, so the load write comes last and wins. I know that the main control of this plug-in does exactly this: it assigns `CalcMaxRefinesPerElement` from its detail properties and later copies the dialog's value back into them. The assigned count is therefore lost on the way in, and a 4 goes back out.

The handler is right for a click and wrong for a load that follows an assignment. For a click, the user asks for the default and should get it regardless of what is in the editor. For a load, the default only makes sense as a starting value when nobody has supplied one. So the handler needs two facts: which of the two occasions it is running for, and whether a count has been assigned.

The first fact is already there in `sender`. When the button raises the event, `sender` is `cmdDefaults`; on load it is the dialog. A reference comparison settles it. Giving the button its own handler would be the tidier separation, but the hookup of the event presumably sits in the designer half of this partial class, and I want the change to stay in this file. Keeping the shared handler and testing the sender leaves that hookup untouched.

For the second fact I add a flag, `maxRefinesPerElementAssigned`, which the property setter raises after writing the editor. The dialog already works in this manner for the convergence limit, where `limitConvergenceApplied` sits beside the stored value. I considered inferring an assignment from the editor's content instead, for example by treating some number as "not set", but any such number could also be a legitimate count. I also considered simply deleting the load write. That would leave a caller who assigns nothing with whatever the editor was designed with, and I have no reason to alter that case.

Since the default is now a thing of its own rather than a stray literal, it is a small step to let the host choose it. The 4 moves into a constant, a field starts from that constant, and `CalcDefaultMaxRefinesPerElement` reads and writes the field. Callers who never touch the property keep 4 as the default. Both the click and the unassigned load go through one helper, `ShowDefaultRefineCount`, so the two cannot drift apart on what the default is.

Take a caller that assigns 7 and shows the dialog. At present the setter puts 7 into the editor, the load handler replaces it with 4.0, and reading the property after confirmation gives 4. With the new lines the setter puts 7 in and raises the flag, the load handler sees a sender other than `cmdDefaults` and a raised flag, and leaves the editor alone, so the property gives 7. If the user then clicks the defaults button, the editor goes to 4, as it does today.

Now take a caller that sets the default to 6 and assigns no count. The flag is still false on load, so the editor starts at 6, and the button returns it to 6 after the user has typed something else. If the same caller also assigns 3, the dialog opens with 3 and the button leads to 6. The order of the two assignments does not matter, because the default's setter only stores its value and never writes the editor.

That last point is deliberate. Pushing a new default into the editor from the setter would bring back the same kind of surprise that I am removing, a value overwritten by something that is not a request to change it. The consequence is that a default given while the dialog is already open takes effect at the next click of the button, and the property's comment says that it belongs before the dialog is shown.

A negative default has no meaning for a count, and without a check it would surface only at load or when the user presses the button, far from the code that supplied it. I therefore reject it in the setter with an `ArgumentOutOfRangeException`. Zero is let through, since a limit of no refines is at least a coherent request. The editor probably has bounds of its own, and it still has to be checked whether they are narrower than this. The same check matters for stored counts, because a number that the load used to overwrite now stays in the editor. I leave the count setter free of new restrictions, as today's callers rely on it accepting what it is given.

The button's availability stays as it is: `SetAutoRefineState` still enables it together with the count and the two labels. Two comments need attention, though. The one in the load handler describes only a reset and has to explain the two occasions, and the summary at the top of the file should say where the starting count comes from, since that is now a behaviour a caller can depend on.

Tests should pin down the distinction between the occasions. Assigning 7, loading and reading should give 7; loading without an assignment should give 4; and clicking the defaults button after assigning 7 should give 4. With a default of 6, the unassigned load and the click should both give 6, and assigning 3 alongside it should still open with 3. A default of -1 should throw and leave the previous default in force, which follows from the check standing before the field is written. An assigned count of 4 deserves a case too, with the default set to 6, because it shows that the flag and not the number decides.

@@ -4,7 +4,9 @@
  * clears a flag; the next Layout pass copies it into the two-option set once. Reading the limit
  * recomputes it from whichever option is checked. Each Layout pass also matches the refine
  * controls' enabled state to the auto-refine box and hides the turbo solver box, which it also
- * unchecks and disables when the debug level is below 5.
+ * unchecks and disables when the debug level is below 5. The refine count starts with the value
+ * the caller assigned, or with the default count when none was assigned; the defaults button
+ * always brings the default count back.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,21 @@
         /// assignment of the limit makes it false again.
         /// </summary>
         private bool limitConvergenceApplied;
+
+        /// <summary>
+        /// Default refine count as long as the caller does not choose another one.
+        /// </summary>
+        private const Int32 StandardMaxRefinesPerElement=4;
+        /// <summary>
+        /// Refine count that the defaults button restores, and that a dialog without an assigned
+        /// count starts with.
+        /// </summary>
+        private Int32 defaultMaxRefinesPerElement=StandardMaxRefinesPerElement;
+        /// <summary>
+        /// Becomes true with the first assignment of the refine count, so that loading the dialog
+        /// does not replace the assigned count with the default.
+        /// </summary>
+        private bool maxRefinesPerElementAssigned;
 
         public PsiThermMainCalcExDlg() : base(0)
         {
@@ -103,9 +120,35 @@
             set
             {
                 numMaxRefinesPerElement.Value = (Double)value;
-            }
-        }
-
+                // From now on loading the dialog leaves the count alone.
+                maxRefinesPerElementAssigned = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Refine count that the defaults button restores; 4 unless the caller sets another one.
+        /// It is also the starting count when CalcMaxRefinesPerElement was never assigned, so it
+        /// should be set before the dialog is shown.
+        /// </summary>
+        public Int32 CalcDefaultMaxRefinesPerElement
+        {
+            get
+            {
+                return (defaultMaxRefinesPerElement);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // The editor does not change here; only loading or the defaults button puts the
+                // default into it.
+                defaultMaxRefinesPerElement = value;
+            }
+        }
 
         public bool CalcTurboSolver
         {
@@ -161,8 +204,15 @@
 
             private void MeshRefineExDlg_Load(object sender,EventArgs e)
             {
-                // Also handles the defaults button's Click, and it resets only the refine count.
-                numMaxRefinesPerElement.Value=4.0;
+                // Also handles the defaults button's Click, and it touches only the refine count.
+                // A click always restores the default; loading fills it in only when the caller
+                // assigned no count, since it would otherwise discard the caller's value.
+                bool isDefaultsClick=object.ReferenceEquals(sender,cmdDefaults);
+
+                if(isDefaultsClick || !maxRefinesPerElementAssigned)
+                {
+                    ShowDefaultRefineCount();
+                }
             }
 
             /// <summary>
@@ -176,6 +226,14 @@
                 cmdDefaults.Enabled=value;
             }
 
+            /// <summary>
+            /// Puts the default refine count into the editor, replacing whatever it holds.
+            /// </summary>
+            private void ShowDefaultRefineCount()
+            {
+                numMaxRefinesPerElement.Value=(Double)defaultMaxRefinesPerElement;
+            }
+
             private void chkAutoMeshRefine_CheckedChanged(object  sender, EventArgs e)
             {
                 SetAutoRefineState(chkAutoMeshRefine.Checked);
